Whether the UI runs in reduced mode is decided by the WinSAT graphics (desktop) score alone. A machine can score well on desktop graphics and still have weak Direct3D performance. WPF renders through Direct3D, so on such a machine the full UI and the translucent main window stay on even though they run poorly. The decision should also take the Direct3D score into account, and reduced mode should apply when either score is low. The two scores should also be readable on their own, for diagnostics or finer display choices, with -1 standing for "unavailable".

Today the static constructor creates the QueryWinSAT object through late-bound calls and reads its Info property and AssessmentState. If the state is valid, it asks GetAssessmentInfo for WINSAT_ASSESSMENT_GRAPHICS and unboxes the Score property into the private static float score. Anything other than a valid state, and any exception, stores -1. RunAtReducedUiComplexity returns score < 4.0, and AppWindowTransparency returns 1.0 in reduced mode and 0.95 otherwise.

The file already declares WINSAT_ASSESSMENT_D3D in its WINSAT_ASSESSMENT_TYPE enum but never queries it. That is the gap. The graphics subscore measures desktop composition performance. The D3D subscore measures Direct3D rendering, and that is the one that bears on animations and per-pixel transparency in a WPF window. Take a machine with a graphics score of 5.1 and a D3D score of 3.5. Under the present lines RunAtReducedUiComplexity is false, so the window is drawn at 0.95 opacity with the full UI. After the change the D3D score of 3.5 falls below the threshold, so the property becomes true and the opacity becomes 1.0. With graphics 5.1 and D3D 5.9 both old and new lines give false and 0.95. With a graphics score of 3.9 both give true and 1.0.

I keep the rule simple and conservative: reduced mode applies when either score is below 4.0. I considered averaging the two, or using only D3D. The file's own stance is to lean toward reduced settings whenever anything looks doubtful: -1 already counts as low. The minimum of the two fits that stance best. The threshold 4.0 now appears in two comparisons, so I name it once as a private constant, ReducedUiThreshold, and keep the value at 4.0. Scores of exactly 4.0 still give false, because both comparisons stay strictly less-than.

The existing graphics query is a GetAssessmentInfo call followed by the Score property and a direct unbox. A second query would duplicate that block, so I move it into a private static helper that takes the info object and the assessment type. The helper wraps its own try/catch and returns -1 on any failure, including the InvalidCastException the existing comment warns about. Each subscore therefore fails on its own. If the D3D call throws for some reason, the graphics score is not thrown away along with it. The missing D3D score still reads as -1, though, and -1 is below the threshold, so the machine ends up in reduced mode anyway. That is consistent with how a missing graphics score is treated today.

The outer try/catch in the constructor still matters. Type.GetTypeFromProgID is called with throwOnError true, and Activator.CreateInstance, the Info getter and the cast of AssessmentState can all throw. Those failures mean neither score is known, so the outer catch now sets both score and d3dScore to -1. Likewise, when the state is anything other than WINSAT_ASSESSMENT_STATE_VALID, both fields get -1 rather than only the graphics one. Because the helper swallows its own exceptions, nothing it does can reach the outer catch. The two paths stay cleanly separated: whole-assessment failures go through the outer catch, and per-subscore failures go through the helper.

For exposure I add two public read-only static properties, GraphicsScore and D3DScore, that return the stored floats. They are additive. RunAtReducedUiComplexity and AppWindowTransparency keep their names and types. Any existing caller of those two still compiles and gets the same kind of answer. Only the value can differ, and only on machines whose D3D score is below 4.0 while the graphics score is not, which is exactly the requested change. Accessing any of the static properties still triggers the static constructor once, so the new properties also cause the query to run if they are read first.

Several comments become false and have to be mended. The file header says only the graphics score is read and that "either" static property triggers the query. It now has to speak of both scores, the additional properties, and "any" property. The summary on the score field names RunAtReducedUiComplexity as its only reader, and now GraphicsScore reads it too. The summary on RunAtReducedUiComplexity gives the 3.9 / -1 / 4.0 examples. Those stay true for the graphics score, but the summary has to say that a low D3D score also selects the reduced UI, and it gains an example showing that. The comment about unboxing Score directly as float moves into the helper along with the code it describes, with its wording adjusted to say the helper's catch turns the failure into -1. The comment on AppWindowTransparency, with its example of a score of 5.1 giving 0.95, is no longer precise once two scores are involved. I leave it untouched, because the property's own code does not change and it still defers entirely to RunAtReducedUiComplexity.

The D3D query passes WINSAT_ASSESSMENT_TYPE.WINSAT_ASSESSMENT_D3D through the same boxed-enum argument array the graphics query already uses. That keeps the late-bound call shape identical to the one the file already relies on, and it adds no new library or import. The helper uses BindingFlags and the same InvokeMember overloads as before, so the existing System.Reflection using covers it.

One edge case is an assessment that is valid overall but returns a score of 0 for a subscore that was not run. Zero is below 4.0 and selects the reduced UI. I accept that as the conservative outcome, consistent with -1. Another is a stale assessment that WinSAT reports as incoherent with hardware. That path is unchanged in spirit: both scores become -1 and reduced mode applies.

Testing the static constructor directly is awkward, because it runs once per AppDomain and talks to a COM server. The decision logic is what a test should pin down. Graphics 5.1 with D3D 3.5 must give reduced mode and opacity 1.0. Graphics 5.1 with D3D 5.9 must give full mode and 0.95. Either score at exactly 4.0 must not by itself trigger reduced mode, while 3.99 must. Either score at -1 must trigger it. On a machine without WinSAT, GraphicsScore and D3DScore should both read -1 and RunAtReducedUiComplexity should be true, as it is today.

The comparison mixes float fields with a float constant, where the old code compared against the double literal 4.0. For the values in question this gives the same result, since a float compared against 4.0f and against 4.0 agrees when the constant is exactly representable, as 4.0 is.

@@ -1,9 +1,10 @@
 /*
- * Reads the Windows System Assessment Tool graphics score once, in the static constructor, through
- * late-bound COM calls. The score drives two display settings: whether to run with a simpler UI
- * and how opaque the main window should be. Any failure, or an assessment that is not valid,
- * stores -1, which counts as low and selects the reduced settings. The first access to either
- * static property triggers the query.
+ * Reads the Windows System Assessment Tool graphics and Direct3D scores once, in the static
+ * constructor, through late-bound COM calls. Together they drive two display settings: whether to
+ * run with a simpler UI and how opaque the main window should be; both scores are also exposed as
+ * read-only properties. Any failure, or an assessment that is not valid, stores -1 for the affected
+ * score, which counts as low and selects the reduced settings. The first access to any static
+ * property triggers the query.
  */
 using System;
 using System.Windows;
@@ -39,9 +40,20 @@
 
         /// <summary>
         /// Graphics score from the assessment, or -1 when it is unavailable. It is set once and
-        /// read by RunAtReducedUiComplexity.
+        /// read by RunAtReducedUiComplexity and GraphicsScore.
         /// </summary>
         private static float score;
+
+        /// <summary>
+        /// Direct3D score from the assessment, or -1 when it is unavailable. It is set once and
+        /// read by RunAtReducedUiComplexity and D3DScore.
+        /// </summary>
+        private static float d3dScore;
+
+        /// <summary>
+        /// Any score below this value selects the reduced UI.
+        /// </summary>
+        private const float ReducedUiThreshold = 4.0f;
 
         static UiExperience()
         {
@@ -67,37 +79,59 @@
                 if (state != WINSAT_ASSESSMENT_STATE.WINSAT_ASSESSMENT_STATE_VALID)
                 {
                     UiExperience.score = (float)-1.0;
+                    UiExperience.d3dScore = (float)-1.0;
                 }
-                // Get the graphics assessment...
+                // Get the graphics and Direct3D assessments...
                 else
                 {
-                    object objWinSATAssessmentScore = objWinSATAssessmentInfo.GetType().InvokeMember("GetAssessmentInfo",
-                        BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, objWinSATAssessmentInfo,
-                        new object[] { WINSAT_ASSESSMENT_TYPE.WINSAT_ASSESSMENT_GRAPHICS });
-
-                    // The returned Score is unboxed directly as float. Any other boxed type throws
-                    // InvalidCastException, which the catch also turns into -1.
-                    UiExperience.score = (float)objWinSATAssessmentScore.GetType().InvokeMember("Score",
-                        BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, objWinSATAssessmentScore, null);
+                    UiExperience.score = QueryAssessmentScore(objWinSATAssessmentInfo,
+                        WINSAT_ASSESSMENT_TYPE.WINSAT_ASSESSMENT_GRAPHICS);
+                    UiExperience.d3dScore = QueryAssessmentScore(objWinSATAssessmentInfo,
+                        WINSAT_ASSESSMENT_TYPE.WINSAT_ASSESSMENT_D3D);
                 }
             }
             catch
             {
                 UiExperience.score = (float)-1.0;
+                UiExperience.d3dScore = (float)-1.0;
             }
 
 
         }
 
         /// <summary>
-        /// Scores below 4.0 choose the reduced UI. For example, 3.9 or -1 give true, and 4.0 gives
-        /// false.
+        /// Reads the score of one assessment type from the WinSAT assessment info object. Returns
+        /// -1 when the call fails, so that one missing subscore does not discard the others.
+        /// </summary>
+        private static float QueryAssessmentScore(object objWinSATAssessmentInfo, WINSAT_ASSESSMENT_TYPE type)
+        {
+            try
+            {
+                object objWinSATAssessmentScore = objWinSATAssessmentInfo.GetType().InvokeMember("GetAssessmentInfo",
+                    BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, objWinSATAssessmentInfo,
+                    new object[] { type });
+
+                // The returned Score is unboxed directly as float. Any other boxed type throws
+                // InvalidCastException, which the catch below turns into -1.
+                return (float)objWinSATAssessmentScore.GetType().InvokeMember("Score",
+                    BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, objWinSATAssessmentScore, null);
+            }
+            catch
+            {
+                return (float)-1.0;
+            }
+        }
+
+        /// <summary>
+        /// A graphics or Direct3D score below 4.0 chooses the reduced UI. For example, a graphics
+        /// score of 3.9 or -1 gives true, and graphics 5.1 with Direct3D 3.5 also gives true. When
+        /// both scores are 4.0 or higher the result is false.
         /// </summary>
         public static bool RunAtReducedUiComplexity
         {
             get
             {
-                return score < 4.0 ;
+                return score < ReducedUiThreshold || d3dScore < ReducedUiThreshold;
             }
         }
 
@@ -114,5 +148,27 @@
                 return 0.95;
             }
         }
+
+        /// <summary>
+        /// Graphics score from the assessment, or -1 when it is unavailable.
+        /// </summary>
+        public static float GraphicsScore
+        {
+            get
+            {
+                return score;
+            }
+        }
+
+        /// <summary>
+        /// Direct3D score from the assessment, or -1 when it is unavailable.
+        /// </summary>
+        public static float D3DScore
+        {
+            get
+            {
+                return d3dScore;
+            }
+        }
     }
 }
